The repository should hold exactly one live source per User Set slot, but AddUserSet treats the slot number as a list position too. When slots are missing, it refuses free slots, accepts slots already in use (leaving two sources with the same number) and can put columns out of slot order. A repeated Initialize also registers every slot again, and sources that fail to initialize or load are never disposed.

Wanted: any free slot below the maximum can be added, an occupied one returns false, sources stay in slot order, Initialize starts fresh, and no failed source lingers.

The trouble starts in AddUserSet. The index argument goes to CreateSource as a slot number, then to createdUserSets.Insert as a list position, and finally to ModifiedStateTracker as a key. Those numberings agree only while the loaded slots run from zero without a gap. The field comment already says that a position need not equal the UserSetIndex, and Initialize produces gaps by itself, because a slot whose source cannot be created or initialized is skipped with continue.

ValidateUserSetIndex carries the same confusion. After the range check against MaxUserSetsCount it rejects any index larger than the current number of sources. That keeps Insert legal, but it says nothing about whether the slot is free. The check is too strict for free high slots and too loose for occupied low ones.

Take MaxUserSetsCount 4 and sources for slots 0 and 2. AddUserSet(3, AddNewUserSetMode.Default, 0) fails today because 3 is greater than the count of 2, although slot 3 is unused. AddUserSet(2, AddNewUserSetMode.Default, 0) passes, and if the source initializes and resets, the list holds slots 0, 2 and 2. With the new rules the first call gives slots 0, 2 and 3, and the second returns false before any source is created.

Order suffers as well. With sources for slots 2 and 3, adding slot 1 today inserts at position 1 and gives 2, 1, 3. I want 1, 2, 3, which is the order Initialize gives when it walks the slots upward. So the insert position has to be derived from the slot numbers already present, not taken from the argument.

Once two sources share a slot, the members that search by slot disagree about what that means. The two-argument ClearParameters clears every match, GetUserSetParameterViewModel takes the first, and SetUserSetParameterViewModel moves on to the next match when the first lacks the parameter. None of these is wrong alone, but together they show that a duplicate has no sensible meaning. I would rather make it impossible than pick one of the three policies.

Initialize offers a second way to get duplicates. It appends to createdUserSets without looking at what is already there, so with two usable slots a second call leaves 0, 1, 0, 1. Clearing IsEnabled at the start does not help with that. I release whatever is registered just before the loop, after the version and master source checks, so a call that stops at those checks leaves the existing sources where they are. Slots that the tracker flags as modified are still initialized with onlySaved false, since that expression stays as it is.

I considered replacing the list with a dictionary or a SortedList keyed by slot. It would enforce uniqueness, but positions matter to this class too: SetModified and the column bindings work from them, and every loop over the sources would have to change for no gain in behaviour. Keeping the List and giving it one entry point, RegisterSource, is smaller. It finds the first source with a larger UserSetIndex and inserts before it, or appends when there is none. Uniqueness comes from validation in AddUserSet and from the empty starting list in Initialize.

Ownership is the other half of one source per slot. Today AddUserSet creates a source and simply returns false when initialization or loading fails, and Initialize does the same with continue. The source is dropped without Dispose, even though the class disposes the ones it registers. Whatever a source holds after a partial start, perhaps a connection, then depends on the garbage collector. A created source should end in one of two states: registered, or disposed.

Both callers share the create, initialize and check sequence, down to the two log texts, so I put it in CreateInitializedSource, which returns null on failure. The loading switch becomes LoadNewUserSet, with its branches and messages unchanged, so AddUserSet has a single result to act on. A finally block discards the source when loading returns false and also when it throws. The exception still reaches the caller as it does now, and the same holds for an exception from the source's Initialize.

Discarding happens on a path that has already failed, so DiscardSource logs an exception from Dispose and does not rethrow it. Otherwise one awkward source could turn a skipped slot into a failure of the whole Initialize call, because its catch sets success to false. I assume the concrete sources tolerate Dispose after a failed Initialize; that is probably so, but it still has to be checked for the offline and online ones.

Teardown of registered sources is the same pair of steps in Dispose and RemoveUserSetSource: unsubscribe OnConnectionChanged, then dispose. I move the pair into DetachSource and let ReleaseAllSources apply it to the whole list, so Initialize and Dispose empty the repository identically. Unsubscribing first keeps a closing source from raising SourceConnectionChanged, as now. RemoveUserSetSource still clears the tracker flag afterwards and still logs and returns false on an exception.

With at most one source per slot, the three lookups can go through FindUserSetSource. For a unique slot their results do not change: a missing source still yields an InvalidParameterViewModel from the getter, a missing parameter still makes the setter return false, and ClearParameters still ignores an unloaded slot. This relies on a source reporting as UserSetIndex the number passed to CreateSource, which is probably true since the lookups already depend on it.

EmptyUserSetsRepositoryViewModel, OfflineUserSetsRepositoryViewModel and OnlineUserSetsRepositoryViewModel override only CreateSource and, in the empty one, the removal methods, and those signatures stay. What a caller does notice is that adding an occupied slot now returns false where it could return true, and that a free slot above the count is accepted. Code that passes the number of created sources as the new index is worth checking, because after a middle slot is removed that number can be an occupied slot. Anything holding view models from before a repeated Initialize should fetch them again, since their sources are disposed.

A test can use a small subclass whose CreateSource hands out fake sources that record Dispose calls and carry the slot they were given. It should pin the cases above: from slots 0 and 2, adding 3 and then 1 gives identifiers 0, 1, 2, 3, while adding 2 returns false and creates nothing. It should also run Initialize twice and expect each slot once with the first batch disposed, and make initialization and each loading mode fail, expecting one Dispose, an unchanged list and no new tracker flag. A load that throws should dispose the source and still pass the exception on.

@@ -39,10 +39,11 @@
         protected internal const string columnNameTranslation = "Core/Modules/ParameterBrowser/UserSets/UserSetTitle";
 
         /// <summary>
-        /// Live sources in display order. Initialize and AddUserSet fill it, RemoveUserSetSource
-        /// removes single entries and Dispose empties it. A source's position here need not equal
-        /// its UserSetIndex, which is why column bindings use positions while lookups compare
-        /// UserSetIndex.
+        /// Live sources in ascending UserSetIndex order, at most one per slot; this is also the
+        /// display order. Only RegisterSource adds entries, RemoveUserSetSource removes single ones,
+        /// and ReleaseAllSources empties the list for Initialize and Dispose. Slots can be missing,
+        /// so a source's position here need not equal its UserSetIndex, which is why column bindings
+        /// use positions while lookups compare UserSetIndex.
         /// </summary>
         private readonly List<IUserSetParametersSource> createdUserSets;
 
@@ -142,47 +143,55 @@
 
         #region Methods
 
-        /// <summary> Adds a new User Set on the specified index. </summary>
-        /// <param name="index">Index on which the new User Set will be added.</param>
+        /// <summary> Adds a new User Set in the specified free slot, keeping the sources in slot order. </summary>
+        /// <param name="index">Slot number of the new User Set. A slot that already has a source is rejected.</param>
         /// <param name="mode">Behavior that the new User Set should have when initializing it.</param>
         /// <param name="sourceIndex">If mode is UserSet, this indicates the index of the User Set from which the new one is loaded. Otherwise 
         /// this argument is ignored.</param>
         ///  <returns>True if new User Set is added correctly.</returns>
         public bool AddUserSet(int index, AddNewUserSetMode mode, int sourceIndex)
         {
-            IUserSetParametersSource userSetSource = null;
-
             Logger.Info($"AddUserSet index: {index}, mode: {mode}, sourceIndex: {sourceIndex}");
 
-            // ValidateUserSetIndex requires IsEnabled, 0 <= index < MaxUserSetsCount and index <=
-            // current count, so the Insert below always gets a valid position; with two sources,
-            // index 2 appends and index 3 is rejected.
+            // index is a slot number throughout; the list position is worked out by RegisterSource.
             if (ValidateUserSetIndex(index) == false)
                 return false;
 
-            // Here index serves both as the slot passed to CreateSource and, further down, as the
-            // list position and the tracker key.
-            userSetSource = CreateSource(index);
-
-            if (userSetSource == null)
-            {
-                Logger.Info("UserSet source was not able to be created.");
-                return false;
-            }
-
             // Passes false for onlySaved, while Initialize passes true for slots the tracker does
             // not list as modified.
-            userSetSource.Initialize(false);
-
-            if (userSetSource.IsInitialized == false)
-            {
-                Logger.Info("UserSet was not able to be initialized.");
+            IUserSetParametersSource userSetSource = CreateInitializedSource(index, onlySaved: false);
+            if (userSetSource == null)
                 return false;
-            }
-
-            // Each failing branch returns before registration, so a failed add changes neither the
-            // list, the event wiring nor the tracker. A mode value outside these three cases skips
-            // loading and goes straight to registration.
+
+            bool loaded = false;
+            try
+            {
+                loaded = LoadNewUserSet(userSetSource, mode, sourceIndex);
+            }
+            finally
+            {
+                // Also reached when loading throws, so the unregistered source is never left alive.
+                if (!loaded)
+                    DiscardSource(userSetSource);
+            }
+
+            if (!loaded)
+                return false;
+
+            RegisterSource(userSetSource);
+            // The new set starts flagged, so SaveUserSets will write it and GetUserSetColumns
+            // passes false as the column's last argument for it.
+            ModifiedStateTracker[index] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a new, not yet registered source according to mode. It changes neither the list,
+        /// the event wiring nor the tracker; on false the caller discards the source.
+        /// </summary>
+        private bool LoadNewUserSet(IUserSetParametersSource userSetSource, AddNewUserSetMode mode, int sourceIndex)
+        {
+            // A mode value outside these three cases loads nothing and counts as success.
             switch (mode)
             {
                 case AddNewUserSetMode.Default:
@@ -234,11 +243,6 @@
                     break;
             }
 
-            userSetSource.ConnectionChanged += OnConnectionChanged;
-            createdUserSets.Insert(index, userSetSource);
-            // The new set starts flagged, so SaveUserSets will write it and GetUserSetColumns
-            // passes false as the column's last argument for it.
-            ModifiedStateTracker[index] = true;
             return true;
         }
 
@@ -265,15 +269,8 @@
             if (groupIndex < 0) return;
             if (userSetIndex < 0) return;
 
-            // The loop does not stop at the first match, so every source carrying this slot number
-            // is cleared.
-            foreach (var userSetSource in createdUserSets)
-            {
-                if (userSetSource.UserSetIndex != userSetIndex)
-                    continue;
-
-                userSetSource.ClearParameters(groupIndex);
-            }
+            // A slot has at most one source; a slot without one is ignored.
+            FindUserSetSource(userSetIndex)?.ClearParameters(groupIndex);
         }
 
         /// <summary>
@@ -370,9 +367,8 @@
             if (!IsEnabled) return new InvalidParameterViewModel(groupIndex, parameterIndex);
             if (userSetIndex < 0) return new InvalidParameterViewModel(groupIndex, parameterIndex);
 
-            // Looked up by slot number; if several sources share a slot, the first in list order
-            // wins.
-            var userSetSource = createdUserSets.FirstOrDefault(x => x.UserSetIndex == userSetIndex);
+            // Looked up by slot number, not by list position.
+            IUserSetParametersSource userSetSource = FindUserSetSource(userSetIndex);
 
             if (userSetSource is null)
                 return new InvalidParameterViewModel(groupIndex, parameterIndex);
@@ -481,33 +477,26 @@
                     return;
                 }
 
+                // A repeated call replaces the sources of the previous one; appending to them
+                // would register every slot twice.
+                this.ReleaseAllSources();
+
                 for (int i = 0; i < this.MaxUserSetsCount; i++)
                 {
                     this.Logger.Info($"Start initialization of sourceIndex: {i}");
-
-                    IUserSetParametersSource source = this.CreateSource(i);
-                    if (source == null)
-                    {
-                        Logger.Info("UserSet source was not able to be created.");
-                        continue;
-                    }
 
                     // The null-conditional chain gives true when the tracker or its ModifiedSets
                     // is null, and otherwise true only for slots not in the set; with ModifiedSets
                     // {1}, slot 0 is initialized with onlySaved true and slot 1 with false.
                     bool isSaved = !this.ModifiedStateTracker?.ModifiedSets?.Contains(i) ?? true;
-                    source.Initialize(onlySaved: isSaved);
-
-                    if (source.IsInitialized == false)
-                    {
-                        Logger.Info("UserSet was not able to be initialized.");
+                    IUserSetParametersSource source = this.CreateInitializedSource(i, onlySaved: isSaved);
+                    if (source == null)
                         continue;
-                    }
+
                     // Only sources that initialized are subscribed and kept, so the list can have
                     // fewer entries than MaxUserSetsCount, and slot numbers can then differ from
                     // positions.
-                    source.ConnectionChanged += OnConnectionChanged;
-                    this.createdUserSets.Add(source);
+                    this.RegisterSource(source);
                 }
                 return;
             }
@@ -717,21 +706,15 @@
 
             // Only ValueAsObject is copied into the stored view model, so the repository keeps its
             // own instance and never stores the one passed in.
-            bool found = false;
-            ParameterViewModel contextVm = null;
-
-            foreach (var userSetSource in createdUserSets)
-            {
-                if (userSetSource.UserSetIndex != userSetIndex) continue;
-
-                contextVm = userSetSource.GetParameters(groupIndex).FirstOrDefault(x => x.Index == parameterIndex);
-                // A source with the right slot but without this parameter is passed over, and the
-                // search moves on to the next source.
-                if (contextVm == null) continue;
-
+            // A slot without a source and a source without this parameter both count as not found.
+            ParameterViewModel contextVm = FindUserSetSource(userSetIndex)?
+                .GetParameters(groupIndex)
+                .FirstOrDefault(x => x.Index == parameterIndex);
+
+            bool found = contextVm != null;
+            if (found)
+            {
                 contextVm.ValueAsObject = value.ValueAsObject;
-                found = true;
-                break;
             }
             
             return found;
@@ -796,14 +779,7 @@
                 {
                     IsEnabled = false;
 
-                    foreach (var userSetSource in createdUserSets)
-                    {
-                        if (userSetSource == null) continue;
-                        userSetSource.ConnectionChanged -= OnConnectionChanged;
-                        userSetSource.Dispose();
-                    }
-
-                    this.createdUserSets.Clear();
+                    ReleaseAllSources();
                 }
 
                 disposed = true;
@@ -851,6 +827,94 @@
             return userSetSource;
         }
 
+        /// <summary>
+        /// Creates and initializes the source for a slot without registering it. Returns null when
+        /// either step fails; a source that was created but did not initialize is discarded first,
+        /// also when its initialization throws.
+        /// </summary>
+        private IUserSetParametersSource CreateInitializedSource(int index, bool onlySaved)
+        {
+            IUserSetParametersSource source = CreateSource(index);
+            if (source == null)
+            {
+                Logger.Info("UserSet source was not able to be created.");
+                return null;
+            }
+
+            bool initialized = false;
+            try
+            {
+                source.Initialize(onlySaved);
+                initialized = source.IsInitialized;
+            }
+            finally
+            {
+                if (!initialized)
+                    DiscardSource(source);
+            }
+
+            if (!initialized)
+            {
+                Logger.Info("UserSet was not able to be initialized.");
+                return null;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Disposes a source that never got registered. The operation has already failed at this
+        /// point, so an exception from Dispose is only logged.
+        /// </summary>
+        private void DiscardSource(IUserSetParametersSource source)
+        {
+            try
+            {
+                source.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the source and inserts it before the first source with a larger slot
+        /// number, or at the end. Callers make sure that the slot is free.
+        /// </summary>
+        private void RegisterSource(IUserSetParametersSource source)
+        {
+            int position = createdUserSets.FindIndex(x => x.UserSetIndex > source.UserSetIndex);
+            if (position < 0)
+                position = createdUserSets.Count;
+
+            source.ConnectionChanged += OnConnectionChanged;
+            createdUserSets.Insert(position, source);
+        }
+
+        /// <summary>
+        /// Unsubscribes from a registered source before disposing it, so nothing it raises while
+        /// closing is forwarded.
+        /// </summary>
+        private void DetachSource(IUserSetParametersSource source)
+        {
+            source.ConnectionChanged -= OnConnectionChanged;
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches every registered source and empties the list; the tracker is left unchanged.
+        /// </summary>
+        private void ReleaseAllSources()
+        {
+            foreach (var userSetSource in createdUserSets)
+            {
+                DetachSource(userSetSource);
+            }
+
+            createdUserSets.Clear();
+        }
+
         private void OnConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
             // The original sender, the source itself, is kept, so subscribers can tell which User
@@ -871,8 +935,7 @@
                 if (userSetSource == null) return false;
 
                 createdUserSets.Remove(userSetSource);
-                userSetSource.ConnectionChanged -= OnConnectionChanged;
-                userSetSource.Dispose();
+                DetachSource(userSetSource);
                 ModifiedStateTracker[index] = false;
                 return true;
             }
@@ -884,9 +947,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: enabled, then 0 &lt;= index &lt; MaxUserSetsCount, then index &lt;=
-        /// current count, so a valid index is always a legal Insert position; with MaxUserSetsCount
-        /// 4 and one source, index 1 passes and index 2 fails.
+        /// Checks that a slot can take a new source. Checks run in order: enabled, then 0 &lt;=
+        /// index &lt; MaxUserSetsCount, then no source in that slot yet; with MaxUserSetsCount 4 and
+        /// sources for slots 0 and 2, indexes 1 and 3 pass while 0 and 2 fail.
         /// </summary>
         private bool ValidateUserSetIndex(int index)
         {
@@ -904,9 +967,9 @@
                 return false;
             }
 
-            if (index > createdUserSets.Count())
-            {
-                Logger.Info($"Index Received is larger than UserSets count: {createdUserSets.Count()}.");
+            if (FindUserSetSource(index) != null)
+            {
+                Logger.Info($"User Set slot {index} already has a source.");
                 return false;
             }
 
